Several checks on the UI helpers only look at one side of what they claim to cover. Each comparing converter is tried with one value and one outcome, so a converter that always gives the same answer would pass. The HTML label test taps a single link, and the notification, view factory and messaging tests stop at their simplest case. We want these tests to fail when a helper ignores its input or mixes up two links, models or subscribers. Every current check must still hold, and the email check can stay as it is.

The weakness is easiest to see in the converter test. Equal is asked once, about 2 against "2", and must say true. NotEqual is asked about the same pair and must say false. GreaterThan gets 0 against "0" and must say false, and LessThan gets 0 against "1" and must say true. Each converter is therefore seen in exactly one outcome, and nothing in those lines shows that the answer depends on the input.

Take a LessThan that returns true whatever it receives. Under the present lines it is called with 0 and "1", true is expected, and the test passes. With the new rows it is also called with 2 and "2", where false is expected, and it fails. The same holds for a GreaterThan stuck on false: today 0 against "0" cannot expose it, while 2 against "1" expects true and does.

The four comparing converters answer related questions about one pair of values, so I turn their test into a theory whose rows state the bound value, the parameter and whether the pair is equal, greater or less. NotEqual is expected to be the negation of the equal column. The alternative is to append four more single assertions to the fact, but that keeps the sides scattered, and it is easy to miss that one converter lacks its counterpart. With rows, every converter sees every pair.

The rows are chosen so that no existing check disappears. 2 against "2" keeps the Equal and NotEqual expectations, 0 against "0" keeps the GreaterThan one, and 0 against "1" keeps the LessThan one. Only 2 against "1" is a new pair, and it supplies the case where greater is true. In each row exactly one of the three columns is true, which makes a mistyped row easy to spot.

I deliberately leave out a pair such as 10 against "9". It would pin down whether the ordering is numeric or textual, which is a fair question, but the current checks make no statement about it. The converters probably compare numbers, yet that still has to be checked in their own code before a test fixes it as the contract. The rows I add stay within single digits, where both readings agree.

IsFalse and IsEmail take no parameter, so they do not fit the rows and move to a fact of their own. IsFalse is only checked with null today, expecting true. A converter named that way ought to say true for false and false for true, and those two plain booleans are what a page would normally bind, so both join the null case. The IsEmail check on "ann@" carries over unchanged.

For property notification, the present expectation is one round: Name, then Greeting, each once, with the model's own log matching what the watcher saw. That fixes the order, but it says nothing about what a watcher reads when it is told. A bound label reads the property inside the notification, so a notification sent too early would leave old text on the screen while the list of names still looked right.

The new notification test therefore records the Greeting text at the moment Greeting is announced. Setting Name to "Ann", then "Bob", then "Bob" again, then "Ann" must give "Hello Ann", "Hello Bob" and "Hello Ann". The repeated "Bob" contributes nothing, and the return to "Ann" counts as a real change. That last step matters, because a helper that remembered every value it had ever seen, instead of just the current one, would wrongly stay silent there.

In the HTML label test, only the first span is checked for having no recognizer, although the comment speaks of text outside the link in general. The expected texts put the newline and "& more" after the link too. A label that forgot to close its link state would leave those two tappable and still pass. I add both to the empty checks. I also check that "Reset ", the link's direct text, has a recognizer of its own, so the link is covered in full.

That test ends with one tapped link whose href is "App:RestPassordNow". With a single link in play, a label that handed every span the last link it parsed would look correct. So I add a case with two links, "Log in" and "Register", tapped in reverse order. The command must receive "App:Register" first and "App:Login" second. A label sharing the last link would produce "App:Register" twice and fail.

In that case I find the spans by their text instead of by index, and I do not assert the span holding " or ". How the label treats whitespace at the start of a text run is a separate matter, and a test about which link a tap belongs to should not fail over it. Single still insists that exactly one span carries each link text.

The view factory has the same gap. The classes declared for it are one view and one model, QuestionView and QuestionViewModel, so nothing there can show that the view is chosen by model. I add an answer pair, register both and ask for them in the opposite order to registration. The answer model must come with an AnswerView and an untouched Answer, the question model with a QuestionView and "Q1". A factory that always built the first or the last registered view fails one of the two type checks.

For messaging, the existing end of the test sends "two" after unsubscribing and expects the received list to hold just "one". That would also be satisfied by a service whose Unsubscribe silenced everybody. The new case uses two subscribers. Both must get "one", only the remaining one gets "two", and a Pong sent in between reaches neither. Without the type check, a service that delivered every message to every subscriber would go unnoticed.

Delivery probably goes through state shared by the whole process, so the new messaging case ends its second subscription before it asserts anything. A failing assertion then cannot leave a subscription behind for a later test. The subscribers are separate plain objects, so that unsubscribing one is clearly distinct from unsubscribing the other. No helper changes and no present expectation is loosened. If one of the new checks does fail, it points at the helper, and I would look there before touching the expected value.

@@ -65,17 +65,46 @@
         }
 
         [Fact]
-        public void ConvertersCompareBoundValuesWithTheirXamlParameter()
+        public void NotifyBaseHasTheNewValueInPlaceWhenItTellsWatchers()
+        {
+            var profile = new Profile();
+            var greetings = new List<string>();
+            // Reads the property inside the notification, as a bound label would.
+            profile.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Profile.Greeting)) greetings.Add(profile.Greeting); };
+
+            profile.Name = "Ann";
+            profile.Name = "Bob";
+            profile.Name = "Bob";
+            // Going back to an earlier value is a real change again.
+            profile.Name = "Ann";
+
+            Assert.Equal(new[] { "Hello Ann", "Hello Bob", "Hello Ann" }, greetings);
+        }
+
+        [Theory]
+        [InlineData(0, "0", true, false, false)]
+        [InlineData(0, "1", false, false, true)]
+        [InlineData(2, "1", false, true, false)]
+        [InlineData(2, "2", true, false, false)]
+        public void ConvertersCompareBoundValuesWithTheirXamlParameter(int bound, string parameter, bool equal, bool greater, bool less)
         {
             // Every converter here compares the bound value with a string parameter. For example,
             // 2 against "2" counts as equal, and 0 is less than "1".
             var culture = CultureInfo.InvariantCulture;
-            Assert.Equal(true, new Equal().Convert(2, typeof(bool), "2", culture));
-            Assert.Equal(false, new NotEqual().Convert(2, typeof(bool), "2", culture));
-            Assert.Equal(false, new GreaterThan().Convert(0, typeof(bool), "0", culture));
-            Assert.Equal(true, new LessThan().Convert(0, typeof(bool), "1", culture));
+            Assert.Equal(equal, new Equal().Convert(bound, typeof(bool), parameter, culture));
+            Assert.Equal(!equal, new NotEqual().Convert(bound, typeof(bool), parameter, culture));
+            Assert.Equal(greater, new GreaterThan().Convert(bound, typeof(bool), parameter, culture));
+            Assert.Equal(less, new LessThan().Convert(bound, typeof(bool), parameter, culture));
+        }
+
+        [Fact]
+        public void ConvertersWithoutParameterJudgeTheBoundValueAlone()
+        {
+            var culture = CultureInfo.InvariantCulture;
             // IsFalse gives true for a null value, and no parameter is needed.
             Assert.Equal(true, new IsFalse().Convert(null, typeof(bool), null, culture));
+            Assert.Equal(true, new IsFalse().Convert(false, typeof(bool), null, culture));
+            Assert.Equal(false, new IsFalse().Convert(true, typeof(bool), null, culture));
             Assert.Equal(false, new IsEmail().Convert("ann@", typeof(bool), null, culture));
         }
 
@@ -93,6 +122,10 @@
             Assert.Equal(new[] { "Forgot? ", "Reset ", "now", "\n", "& more" }, spans.Select(s => s.Text));
             // Text outside the link gets no gesture recognizer.
             Assert.Empty(spans[0].GestureRecognizers);
+            Assert.Empty(spans[3].GestureRecognizers);
+            Assert.Empty(spans[4].GestureRecognizers);
+            // "Reset " is the link's direct text.
+            Assert.Single(spans[1].GestureRecognizers);
             // "now" sits inside <b> within the link and still gets its own tap recognizer.
             var tap = (TapGestureRecognizer)spans[2].GestureRecognizers.Single();
             tap.Command.Execute(tap.CommandParameter);
@@ -101,6 +134,25 @@
             var link = Assert.IsType<LinkData>(tapped);
             Assert.Equal("App:RestPassordNow", link.GetAttributeValue("href"));
             Assert.Equal("login", link.LinkCommandParameter);
+        }
+
+        [Fact]
+        public void HtmlLabelHandsEachTapTheLinkItBelongsTo()
+        {
+            var tapped = new List<LinkData>();
+            var label = new LabelHtmlSimple { LinkCommand = new Command(d => tapped.Add((LinkData)d)), LinkCommandParameter = "login" };
+
+            label.Html = "<a href=\"App:Login\">Log in</a> or <a href=\"App:Register\">Register</a>";
+
+            // Tapping in reverse order shows that a span keeps its own link, not the last one parsed.
+            foreach (var text in new[] { "Register", "Log in" })
+            {
+                var span = label.FormattedText.Spans.Single(s => s.Text == text);
+                var tap = (TapGestureRecognizer)span.GestureRecognizers.Single();
+                tap.Command.Execute(tap.CommandParameter);
+            }
+            Assert.Equal("App:Register", tapped[0].GetAttributeValue("href"));
+            Assert.Equal("App:Login", tapped[1].GetAttributeValue("href"));
         }
 
         /// <summary>
@@ -144,6 +196,27 @@
 
         class QuestionView : ContentView { }
         class QuestionViewModel : ViewModelBase { public string Question { get; set; } }
+        class AnswerView : ContentView { }
+        class AnswerViewModel : ViewModelBase { public string Answer { get; set; } }
+
+        [Fact]
+        public void ViewFactoryPicksTheViewRegisteredForEachModel()
+        {
+            var ioc = new InversionOfControlAutoFac();
+            var factory = new ViewFactory(ioc);
+            factory.RegisterView<QuestionView, QuestionViewModel>();
+            factory.RegisterView<AnswerView, AnswerViewModel>();
+            ioc.Build();
+
+            // Asked for in the opposite order to their registration.
+            var answer = factory.GetView(typeof(AnswerViewModel));
+            var question = factory.GetView<QuestionViewModel>(vm => vm.Question = "Q1");
+
+            Assert.IsType<AnswerView>(answer);
+            Assert.Null(Assert.IsType<AnswerViewModel>(answer.BindingContext).Answer);
+            Assert.IsType<QuestionView>(question);
+            Assert.Equal("Q1", Assert.IsType<QuestionViewModel>(question.BindingContext).Question);
+        }
 
         [Fact]
         public void ViewFactoryBindsANewViewToItsPreparedModel()
@@ -185,5 +258,29 @@
 
             Assert.Equal(new[] { "one" }, received);
         }
+
+        class Pong : MessageBase { public string Text; }
+
+        [Fact]
+        public void XamarinMessagingKeepsSubscribersAndMessageTypesApart()
+        {
+            IMessagingService messaging = new MessagingServiceXamarin();
+            object leaving = new object(), staying = new object();
+            var left = new List<string>();
+            var stayed = new List<string>();
+            messaging.Subscribe<Ping>(leaving, (sender, ping) => left.Add(ping.Text));
+            messaging.Subscribe<Ping>(staying, (sender, ping) => stayed.Add(ping.Text));
+
+            messaging.Send(new Ping { Text = "one" });
+            // Both subscribed to Ping only, so a Pong reaches neither.
+            messaging.Send(new Pong { Text = "other" });
+            messaging.Unsubscribe<Ping>(leaving);
+            messaging.Send(new Ping { Text = "two" });
+            // Ended before the assertions, so a failure leaves no subscription behind.
+            messaging.Unsubscribe<Ping>(staying);
+
+            Assert.Equal(new[] { "one" }, left);
+            Assert.Equal(new[] { "one", "two" }, stayed);
+        }
     }
 }
